DBApp's recover path is fragile. If a FOR or WHILE block passed to DBApp uses BREAK with a plain value instead of an Error, the recover code tries to treat that value as an Error. The caller then gets a cast exception instead of its own value, and the old error block is never called.

Two cleanup cases also go wrong:
- A close of the source that fails is retried from the recover path, and the second failure hides the first.
- An open of the source that reports failure without raising lets the command read, and then close, the target.

DBApp should clean up exactly once, pass real errors to the previous error block, and let other break values reach the caller.

DBApp copies records from a file into the area that was selected on entry. It records that area as nTargetArea, opens the source in a new area and records it as nSourceArea, then runs DBTrans. On the normal path it closes the source and selects the target again. Any exception lands in a catch block that does three things. It reduces the exception to the thrown object. It closes the source again if nSourceArea is non-zero and selects the target. It then casts the object to Error, sets FuncSym to DBAPP and evaluates the old error block with it. The finally block that follows reinstalls the old error block and the ANSI setting.

The first weakness is the unconditional cast, `((Error) __Usual.ToObject(v)).FuncSym = ...`. The normalisation just above it only guarantees an Error for exceptions: a non-Error exception goes through Error._WrapRawException. A VulcanWrappedException, however, yields its raw value, and a RuntimeWrappedException yields whatever object was thrown. Neither has to be an Error. DBApp itself wraps non-Exception objects in VulcanWrappedException before throwing, so plain values are clearly expected on this path. A BREAK in a user's FOR block is probably thrown the same way.

Take a FOR block that does BREAK "stop" in the middle of the copy. Today the catch unwraps "stop", closes the source and selects the target. Then the cast throws InvalidCastException from inside the catch. The finally still restores the error block and ANSI setting. The caller, though, receives an InvalidCastException, "stop" is lost, and the old error block never runs. After the change, the same input restores the areas, sees that the value is not an Error and rethrows the original exception with a bare throw. The caller's own recover receives "stop", and the finally restores the error block and ANSI setting as before.

I considered wrapping such values into a fresh Error and sending them to the old error block. A BREAK value is not an error, though. It is a deliberate exit aimed at an enclosing sequence, and turning it into a runtime error would change its meaning and would need an invented gencode. Rethrowing keeps the value intact. It also keeps the behaviour for real Errors exactly as it is: FuncSym becomes DBAPP, the old error block is evaluated with the same usual, and lRetVal stays at whatever it was.

The second weakness is the cleanup bookkeeping. The only record that the source is open is nSourceArea being non-zero, and nothing clears it after the normal-path close. Suppose DBCloseArea on the normal path raises, which the error block installed for DBApp probably turns into a break. The catch then selects nSourceArea and calls DBCloseArea a second time on an area that is already half torn down. A second failure there escapes from the catch, and the first error never reaches the old error block. I want a separate flag, lSourceOpen. It is set only once the open is confirmed and cleared just before the close is attempted. That way each path closes the source at most once, and a failing close is reported a single time with its own error.

The normal path also trusts its comment that the source "is the selected area" when DBCloseArea runs, which rests on DBTrans leaving the selection where it found it. Routing both paths through one restore step removes that assumption. The step explicitly selects the source before closing it, then selects the target in every case, and it costs nothing on the normal path.

The third weakness is the open itself. The result of DBUseArea is ignored and nSourceArea is simply whatever VODBGetSelect returns afterwards. If the open reports failure by returning false instead of raising, the selection may still be nTargetArea. FCount, FieldName and DBStruct would then describe the target, DBTrans would copy the target into itself, and the close would close the target. With the DBApp error block installed this probably raises in most cases, but the check is cheap and the failure mode is destructive. After the open I require three things: a true result, a selected area different from the target, and Used() true in that area. Otherwise I raise the same BuildDbCmdError that the "no table open" check raises, and lSourceOpen stays false, so the recover path only reselects the target.

Raising now happens in three places, and the "wrap non-Exceptions in VulcanWrappedException, then throw" sequence is currently spelled out twice. I move it into a small helper that returns the Exception, so every raise site reads as a single throw and the recover side is paired with one definition. The three-step reduction of a caught exception also moves into its own helper. The restore step is a helper that takes the flag by ref, so clearing it inside is visible to the catch. All three use the double-underscore naming that __UniqueAlias and __DBFLEDIT already use for internal helpers, and they stay internal.

Several things stay as they are. The positional argument handling, the ANSI logic and the first __DBFLEDIT with its argument error (5, 2) do not change. A second __DBFLEDIT that leaves an empty structure still skips DBTrans and returns false silently. The finally block does not change, so the file header's promise still holds: the error block, the ANSI setting and the selected area are restored on every exit, including the new rethrow path, because the areas are restored before the throw.

The normalisation of the caught value is kept byte for byte, including passing it through new __Usual and back through __Usual.ToObject. A wrapped usual therefore ends up as the same object the old code would have cast, and the error block receives the same usual v. I use an as-cast to test for Error, so an Error subclass is still accepted.

One edge case is a failure in the restore step while recovering, for example if reselecting the target raises. That behaves as it does today and escapes the catch. Swallowing it would hide a broken workarea state, so I leave it. Another is nTargetArea: VODBGetSelect is the first call in the try and never returns 0, because it promotes 0 to 1, so the restore step always has a real target.

DBApp's doc comment needs one more sentence pair. Errors are tagged DBAPP and passed to the entry error block, while non-Error break values go on to the caller after the areas are restored. The normal-path comment about the source being selected becomes false and is rewritten.

A test should pin down four things. First, a FOR block that breaks with a string surfaces that exact string in the caller's recover, with the target selected, the source closed and the old error block not called. Second, an Error raised inside DBTrans reaches the old error block exactly once with FuncSym DBAPP. Third, a successful append leaves the target selected and no extra area in use. Fourth, when no table is open, the command error goes to the old error block and the selection is unchanged.

@@ -88,16 +88,33 @@
 
 	public static bool IsLogic(__Usual u)  =>u.IsLogic;
 
+		/// <summary>
+		/// Turns an error value into something DBApp can throw. Objects that are not Exceptions are
+		/// wrapped in VulcanWrappedException so they can be thrown, and the recover path of DBApp
+		/// unwraps them again.
+		/// </summary>
+		internal static Exception __DBAppBreak(__Usual uError) {
+			object oError = __Usual.ToObject(uError);
+			if (!(oError is Exception)) oError = new IL.VulcanWrappedException(oError);
+			return (Exception) oError;
+		}
+
 
 		/// <summary>
 		/// Arguments are positional and any that are missing stay NIL. The table in the currently
 		/// selected area is the target, and cFile is opened as the source. Returns the result of
-		/// DBTrans, or false when an error is handled.
+		/// DBTrans, or false when an error is handled. An Error raised while the command runs gets
+		/// DBAPP as its FuncSym and is passed to the error block that was active on entry. Any other
+		/// value broken out of the command, such as a BREAK value from a FOR or WHILE block, is not
+		/// an error: it is thrown on to the caller after the areas have been restored.
 		/// </summary>
 		[IL.ClipperCallingConvention(new string[] { "cFile", "acFields", "cbForCondition", "cbWhileCondition", "nNext", "nRecord", "lRest", "cDriver", "acRDDs" })]
 		public static bool DBApp(params __Usual[] a) {
 			__Usual cSourceFile = default(__Usual), curArray = default(__Usual), cbForCondition = default(__Usual), cbWhileCondition = default(__Usual), nNext = default(__Usual), nRecord = default(__Usual), lRest = default(__Usual), cDriver = default(__Usual), acRDDs = default(__Usual);
 			uint nSourceArea = 0U, nTargetArea = 0U;
+			// True only while the source table is known to be open, so each path closes it at
+			// most once.
+			bool lSourceOpen = false;
 			bool lRetVal = false;
 			if ((a != null) && (a.Length > 0)) {
 				cSourceFile = a[0];
@@ -136,27 +153,21 @@
 				IL.CompilerServices.EnterBeginSequence();
 				try {
 					nTargetArea = VODBGetSelect();
-					if (! Used()) {
-						// Objects that are not Exceptions are wrapped in VulcanWrappedException so
-						// they can be thrown. The catch block unwraps them again.
-						object oError = __Usual.ToObject(BuildDbCmdError());
-						if (!(oError is Exception)) oError = new IL.VulcanWrappedException(oError);
-						throw (Exception) oError;
-					}
+					if (! Used()) throw __DBAppBreak(BuildDbCmdError());
 					// The target structure is first cut down to the requested field list. An empty
 					// result (no usable fields) is raised as an argument error before any file is
 					// opened.
 					__Array aSourceStruct = __DBFLEDIT(DBStruct(), (__Array) curArray, null);
-					if (Empty((__Usual) aSourceStruct)) {
-						object oError = __Usual.ToObject(BuildArgError(5U, 2U));
-						if (!(oError is Exception)) oError = new IL.VulcanWrappedException(oError);
-						throw (Exception) oError;
-					}
+					if (Empty((__Usual) aSourceStruct)) throw __DBAppBreak(BuildArgError(5U, 2U));
 					// The source is opened in a new area, shared and read-only, under an alias
 					// made unique from the file name. Opening it selects that area, so the next
-					// line records its number.
-					DBUseArea(new __Usual[] { true, cDriver, cSourceFile, __UniqueAlias((string) cSourceFile), true, true, __Usual._NIL, __Usual._NIL, acRDDs });
+					// line records its number. An open that reports failure without raising can
+					// leave the target selected, so the command stops before the target could be
+					// read as the source or closed as one.
+					bool lOpened = (bool) DBUseArea(new __Usual[] { true, cDriver, cSourceFile, __UniqueAlias((string) cSourceFile), true, true, __Usual._NIL, __Usual._NIL, acRDDs });
 					nSourceArea = VODBGetSelect();
+					if (!lOpened || nSourceArea == nTargetArea || !Used()) throw __DBAppBreak(BuildDbCmdError());
+					lSourceOpen = true;
 					// The field list is rebuilt as the source table's own field names, and the
 					// next __DBFLEDIT matches the target structure against them and against the
 					// source structure.
@@ -171,35 +182,25 @@
 						// applying the FOR/WHILE blocks and the NEXT/RECORD/REST scope.
 						lRetVal = DBTrans(new __Usual[] { (__Usual) nTargetArea, (__Usual) aSourceStruct, cbForCondition, cbWhileCondition, nNext, nRecord, lRest });
 					}
-					// At this point the source area is the selected area, so DBCloseArea closes
-					// the source, and then the target is selected again.
-					if (nSourceArea != 0U) {
-						DBCloseArea();
-					}
-					VODBSetSelect((int) nTargetArea);
+					// The source is selected explicitly and closed, so nothing depends on DBTrans
+					// leaving it selected, and then the target is selected again.
+					__DBAppRestoreAreas(nSourceArea, ref lSourceOpen, nTargetArea);
 				}
 				finally {
 					IL.CompilerServices.ExitBeginSequence();
 				}
 			}
 			catch (Exception exception) {
-				// The thrown object is brought back to an Error in three steps: a
-				// RuntimeWrappedException yields its wrapped object, a VulcanWrappedException
-				// yields its value, and any other non-Error exception is wrapped by
-				// Error._WrapRawException.
-				object o = (exception is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException) exception).WrappedException : exception;
-				if (o is IL.VulcanWrappedException) o = ((IL.VulcanWrappedException) o).value;
-				else
-					if (!(o is Error) && (o is Exception)) o = Error._WrapRawException((Exception) o);
-				__Usual v = new __Usual(o);
-				// Cleanup mirrors the normal path: the source area is closed if it was opened, and
-				// the target area is selected again before the old error block sees the error.
-				if (nSourceArea != 0U) {
-					VODBSetSelect((int) nSourceArea);
-					DBCloseArea();
-				}
-				VODBSetSelect((int) nTargetArea);
-				((Error) __Usual.ToObject(v)).FuncSym = new __Symbol("DBAPP");
+				__Usual v = new __Usual(__DBAppRecoverValue(exception));
+				// Cleanup mirrors the normal path: the source area is closed if it is still open,
+				// and the target area is selected again before anything else sees the failure.
+				__DBAppRestoreAreas(nSourceArea, ref lSourceOpen, nTargetArea);
+				// Only an Error belongs to the error block. Any other value was broken out of the
+				// command on purpose, so it goes on to the caller's own recover, and the finally
+				// block below still restores the error block and the ANSI setting.
+				Error oError = __Usual.ToObject(v) as Error;
+				if (oError == null) throw;
+				oError.FuncSym = new __Symbol("DBAPP");
 				// The previous error block decides what happens next. lRetVal keeps whatever value
 				// it had when the exception was thrown.
 				Eval(cbOldError, new __Usual[] { v });
@@ -211,6 +212,36 @@
 			return lRetVal;
 		}
 		
+
+		/// <summary>
+		/// Brings an exception caught by DBApp back to the value that was thrown, in three steps: a
+		/// RuntimeWrappedException yields its wrapped object, a VulcanWrappedException yields its
+		/// value, and any other exception that is not an Error is wrapped by
+		/// Error._WrapRawException. The result is an Error unless a plain value was broken out of
+		/// the command.
+		/// </summary>
+		internal static object __DBAppRecoverValue(Exception exception) {
+			object o = (exception is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException) exception).WrappedException : exception;
+			if (o is IL.VulcanWrappedException) o = ((IL.VulcanWrappedException) o).value;
+			else
+				if (!(o is Error) && (o is Exception)) o = Error._WrapRawException((Exception) o);
+			return o;
+		}
+
+		/// <summary>
+		/// Puts the areas back the way DBApp found them. The source is selected and closed only
+		/// while lSourceOpen is still true, and the flag is cleared before the close is tried, so a
+		/// close that fails is not tried a second time from the recover path, where a second
+		/// failure would hide the first. The target is selected again in every case.
+		/// </summary>
+		internal static void __DBAppRestoreAreas(uint nSourceArea, ref bool lSourceOpen, uint nTargetArea) {
+			if (lSourceOpen) {
+				lSourceOpen = false;
+				VODBSetSelect((int) nSourceArea);
+				DBCloseArea();
+			}
+			VODBSetSelect((int) nTargetArea);
+		}
 
 		/// <summary>
 		/// Performs a 1-based linear search from nStart toward nSize and looks at no more than
